Settings are stored in the registry under the name of each field, so renaming a setting in code silently drops every user's stored value. The field falls back to its default, and the old value stays in the key unread for good. This makes it impossible to tidy up a setting's name without resetting it for everyone. A field should be able to declare the names it used to have. Load should then still pick up a value stored under one of those names, and the next Save should move it to the current name so the key does not keep stale copies.

Today Load walks every public field of UserRegistry and asks the key for a value under exactly `field.Name`. If that comes back as a string, the field's TypeDescriptor converter parses it in the invariant culture. Otherwise the field keeps whatever it already holds. Save walks the same fields and writes each one as REG_SZ under the same name. The field name is therefore the whole storage contract, and the header comment says so plainly: renaming a field leaves its old stored value unread. Nothing lets a maintainer carry a value across a rename.

The need follows directly from how the class is used. Code across the program reads and writes members such as `SyncCwRsyncArguments`, `RsyncSshPath` and `SyncLastSuccessfulStart`. A name that turns out to be misleading can only be fixed today at the cost of every user's setting. The same problem comes up if a setting is ever merged with another one.

A concrete case shows the gap. Suppose `SyncTime` were renamed to `SyncTimeOfDay` and the key holds `SyncTime` = "02:30:00". With the present lines, Load finds nothing under `SyncTimeOfDay`, so the field keeps `Settings.Default.SyncTime`. Save then writes that default under the new name, and "02:30:00" stays behind under `SyncTime`, never read again. With the new lines, the field is marked as formerly called `SyncTime`. Load misses the new name, falls back to the old one and parses "02:30:00" into a TimeSpan of two hours thirty minutes. Save writes `SyncTimeOfDay` = "02:30:00" and deletes `SyncTime`.

I want the mapping declared on the field itself, next to its default, because UserRegistry is deliberately just a list of fields that reflection picks up. A field attribute carrying one or more old names keeps that style: adding or renaming a setting remains a one-line matter in one place. The code suggests another option, a hand-written migration step in Load that copies specific registry values. I reject it because it splits a setting's definition across two classes and has to be kept in step by hand.

The attribute takes `params string[]`, so a setting renamed twice can list both old names. They are searched in the order given, after the current name. The current name always wins. If both the new and an old name hold strings, for example because an older build wrote the old one after a newer build had already saved, the value under the current name is used. That matches what Save will write.

Reading moves into a small helper that returns the first string it finds: first under the field's name, then under each former name. The loop in Load just calls it, and the conversion and `SetValue` after it are untouched. Only the source of the text changes; it is parsed the same way. Unparseable text under an old name still throws out of Load, just as it does under the current name. Fields set earlier in the loop still stay changed, so the existing comment there remains true.

Save gains a second step per field. After `SetValue` under the current name, it calls `DeleteValue` on each former name with `throwOnMissingValue` set to false. Missing old values are then the normal case and cost nothing. The key is opened through `CreateSubKey`, which returns it writable, so deleting is allowed there. I considered leaving old values in place so an older build could still read them. However, that older build would read a value frozen at the moment of migration, which is arguably worse than its default. It would also leave two copies of one setting that can drift apart, so I remove them.

There is a hazard with old names. A former name may be a name that another field now uses, for instance if two settings swap names or a freed name is reused. Reading it would hand one field another field's value, and deleting it during Save would wipe a live setting. So the helper that enumerates former names skips any name that resolves to a public instance field of UserRegistry. It looks the name up with `BindingFlags.IgnoreCase`, because registry value names are not case-sensitive while field names are. A field that lists its own name, even in a different case, is skipped the same way. Null or empty entries are skipped too: asking the key for "" would read the key's default value, which is never a setting.

The enumeration uses `yield return`, so it needs `System.Collections.Generic` added to the imports. `Attribute.GetCustomAttribute` and `BindingFlags` come from namespaces the file already imports. When a field has no attribute, the enumeration is empty, and both Load and Save behave exactly as they do now. Since no field carries the attribute today, nothing a caller does changes. Every existing value is read and written under the same name, no value is deleted, and the stored format stays one REG_SZ per current field name.

The check at the top of Load is untouched. A key with no values still returns false with every default kept, and `FormWork` still saves on that result. A key that holds only a former name counts as having values, so Load returns true and migrates it. That is the right answer for a user whose settings were written under old names.

The comments need mending where the change makes them incomplete. The header's sentence about renames becomes a description of the new behaviour. Load's summary now says members with no stored value under their name or a former name keep their defaults. The note in the loop states that the current name takes precedence.

A test should pin down four things. A value stored only under a former name is loaded and converted, and after Save it sits under the current name while the old name is gone. When both names hold strings, the current name wins and the old one is still deleted on Save. A former name that equals another field's name, in any case, is neither read nor deleted for the renamed field, so that other field's value survives a Save. A field without the attribute produces exactly today's registry contents.

One more edge worth a test is a former name holding a non-string value, such as a DWORD written by hand. Like today, `as string` turns it into null, so the search moves on to the next name or leaves the default. Save then deletes it, because it is still a former name of that field.

@@ -4,10 +4,12 @@
  * becomes one string value under a key in HKEY_CURRENT_USER, named after the field and converted
  * with the type's TypeDescriptor converter in the invariant culture. Load only overwrites fields
  * that have a stored string value, and Save writes every field. Adding a field to UserRegistry
- * therefore makes it persisted with no other change, while renaming one leaves its old stored
- * value unread.
+ * therefore makes it persisted with no other change. A renamed field keeps its old stored value
+ * when it carries a FormerNames attribute listing the old name: Load falls back to that name when
+ * the new one holds no string, and Save removes it once the value is written under the new name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -16,6 +18,24 @@
 
 namespace TrayApplication
 {
+	/// <summary>
+	/// Names a UserRegistry field was stored under before it was renamed, so Load still finds
+	/// values written under them.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class FormerNamesAttribute : Attribute
+	{
+		public FormerNamesAttribute(params string[] names)
+		{
+			Names = names;
+		}
+
+		/// <summary>
+		/// Searched in this order, after the field's own name.
+		/// </summary>
+		public string[] Names { get; private set; }
+	}
+
 	/// <summary>
 	/// The user's settings, with their defaults.
 	/// </summary>
@@ -70,7 +90,8 @@
 		public UserRegistry UserRegistry { get; set; }
 
 		/// <summary>
-		/// Reads the stored settings; members without a stored value keep their defaults.
+		/// Reads the stored settings; members with no stored value under their name or a former
+		/// name keep their defaults.
 		/// </summary>
 		/// <returns><c>false</c> if no settings are stored yet.</returns>
 		public bool Load()
@@ -88,8 +109,8 @@
 				foreach (FieldInfo field in typeof(UserRegistry).GetFields())
 				{
 					// A value of any other registry kind reads as null here and is skipped; Save
-					// always writes strings.
-					string value = key.GetValue(field.Name) as string;
+					// always writes strings. The field's own name wins over any former name.
+					string value = ReadValue(key, field);
 					if (value != null)
 					{
 						// Text is parsed back by the field's converter, so "True" becomes true and
@@ -115,6 +136,56 @@
 					string value = TypeDescriptor.GetConverter(field.FieldType).ConvertToInvariantString(field.GetValue(UserRegistry));
 					// Stored as REG_SZ, the only kind Load reads back.
 					key.SetValue(field.Name, value, RegistryValueKind.String);
+					// The value now lives under the current name, so copies under former names
+					// are dropped rather than left to go stale.
+					foreach (string name in FormerNames(field))
+					{
+						key.DeleteValue(name, false);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the string stored under the field's name or, failing that, under the first of
+		/// its former names that holds one; null if none does.
+		/// </summary>
+		private static string ReadValue(RegistryKey key, FieldInfo field)
+		{
+			string value = key.GetValue(field.Name) as string;
+			if (value != null)
+			{
+				return value;
+			}
+			foreach (string name in FormerNames(field))
+			{
+				value = key.GetValue(name) as string;
+				if (value != null)
+				{
+					return value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The former names declared on the field, without empty ones and without any that
+		/// another field (or the field itself) is now named, ignoring case as the registry does.
+		/// </summary>
+		private static IEnumerable<string> FormerNames(FieldInfo field)
+		{
+			FormerNamesAttribute attribute = (FormerNamesAttribute)Attribute.GetCustomAttribute(field, typeof(FormerNamesAttribute));
+			if (attribute == null || attribute.Names == null)
+			{
+				yield break;
+			}
+			foreach (string name in attribute.Names)
+			{
+				// A name now used by a field belongs to that field and is neither read nor
+				// deleted on behalf of this one.
+				if (!string.IsNullOrEmpty(name) && typeof(UserRegistry).GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) == null)
+				{
+					yield return name;
 				}
 			}
 		}
